The compact summary header on departure pages can show and announce outdated information. When the header is resumed, its date and its departs/arrivals caption are refreshed, but the changed-settings row keeps the text and visibility it had when the header was built. The description read by screen readers is not refreshed either, so it can name a different caption, time or settings than the header shows. It also announces a changed-settings heading when nothing has been changed. After a resume, the visible summary and its spoken description should both reflect the current settings, and the heading should be spoken only when there are changed settings.

The summary has two audiences: someone looking at the labels, and someone hearing the single description set on `_summaryGrid`. Both should say the same thing, and at present they drift apart. `Resume` is the method meant to bring the header up to date, yet in the summary branch all it does for changed settings is call `UpdateTextAndVisibility(true)` on `ChangedSettingsView`. The summary does not show that view's own text. It uses two separate labels, `_changedSettingsLabel` and `_changedSettings`, and those are filled from `GetChangedSettingsText(false, true)` while the views are being built. The comment there says as much: the values are the ones from the last Init.

The spoken side has a similar gap with a different cause. The description is composed inside `SetDeparturePoint` and nowhere in `Resume`. It takes the departs/arrivals caption from `_dateTimeLabel.Text`, and `Resume` is what puts the right caption into that label. A rebuild through `ReInit` probably reapplies the departure point first and calls `Resume` afterwards. In that order the description picks up whatever caption the label was built with, and the correction arrives too late to be heard. I know the results page calls both `SetDeparturePoint(odv)` and `ReInit(true)`, so this is an ordinary route through the class.

Take a summary for the stop "Main St" with the stored setting switched to arrival while the label still reads "Departs". `SetDeparturePoint` composes its caption fragment as ",Departs". `Resume` then changes the label to the arrivals caption, and the description still carries ",Departs". With the new lines, `Resume` ends its summary branch by composing the description again, after the label has been updated, so the fragment follows the arrivals caption. The time comes from the stored `DateTimeSetting` at the moment of composing, so it is brought up to date in the same pass.

The second example concerns the settings part. With nothing changed, `textChangedSettings` is empty, but the present line still appends a comma and the `ChangedSettings_Label` text, so a screen reader announces a heading with nothing after it while the visible row is hidden. Under the new condition that part is skipped. If the text is "Max. 1 change", the comma, the heading and the text are appended exactly as they are today. If a setting is reset before a resume, the row disappears and so does the spoken part; if one is changed, both appear.

I considered simply swapping the order in which a rebuild sets the point and resumes. That would correct the caption for that one route, but a direct call to `Resume` would still leave the description stale, and the settings labels would stay as built either way. I also considered having `Resume` call `SetDeparturePoint(_lastDeparturePoint)`. That reuses existing code, but it assigns the point to the input again and reads `odv.FullName`, which fails when no point has been set yet. A refresh should not have to push the origin back into the controls.

So I split the composing out of `SetDeparturePoint` into a private method, `UpdateSummaryAccessibilityText`, which both entry points call. A second private method, `UpdateSummaryChangedSettings`, reads the settings text with the same arguments used at build time and sets the text and visibility of the two labels. In `Resume` the labels go first and the description second, because the description reads `_changedSettings.Text`. Composing it the other way round would repeat the settings from the previous refresh.

Calling the composer from `Resume` brings in one case that `SetDeparturePoint` does not have: a summary can be resumed before any departure point is known. There is no stop name to announce then, so the method leaves the description alone until `_lastDeparturePoint` is set. The stop name now comes from that field. `SetDeparturePoint` hands the same object to `DeparturePointInput`, so the name is unchanged for callers, and the description no longer depends on the input control.

Everything new in `Resume` sits in the branch that passes `true`, which serves the summary; the other layout gets no extra work. `SetDeparturePoint` keeps its signature and still refreshes the description whenever a point is set. A rebuild probably composes the text twice, which costs one string and a few property assignments, and the second pass is the one that has the final caption.

Two comments need care. The one in the summary construction says the settings are those of the last Init, and that stops being true, so it now describes the value as a starting point. The comment on the appended settings part has the same flaw and has to explain the omission too.

A test should build a results-page header, set a point, change the stored date/time setting and the options, call `Resume`, and compare the description on `_summaryGrid` with the labels. It should pin three more things: an empty settings text hides both labels and produces no heading in the description, a non-empty one brings both back, and a resume without a departure point completes without an exception.

@@ -379,8 +379,8 @@
 				FontAttributes = FontAttributes.Bold,
 				TextColor = (Color)Application.Current.Resources["PrimaryTextColor"]
 			};
-			// Read once while the views are built, so the caption and value show the settings as
-			// they were at the last Init; both labels are hidden when the text is null or empty.
+			// Initial value only; UpdateSummaryChangedSettings reads it again on every Resume.
+			// Both labels are hidden when the text is null or empty.
 			string changedSettingsText = ChangedSettingsView.GetChangedSettingsText(false, true);
 			// Changed settings
 			_changedSettingsLabel = new Label()
@@ -932,7 +932,8 @@
 		/// <summary>
 		/// Also reached from ReInit. _dateTimeLabel and _dateTime exist only after summary views
 		/// were built and are never cleared, so they keep being updated after a switch to the
-		/// default layout.
+		/// default layout. The summary's changed-settings labels and accessibility text are
+		/// refreshed only while the summary layout is active.
 		/// </summary>
 		public virtual void Resume()
 		{
@@ -970,7 +971,29 @@
 				else
 				{
 					this.ChangedSettingsView.UpdateTextAndVisibility(true);
-				}
+					// The labels come first because the accessibility text is composed from them.
+					UpdateSummaryChangedSettings();
+					UpdateSummaryAccessibilityText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the summary's changed-settings caption and value in line with the current
+		/// settings; both are hidden when nothing has been changed.
+		/// </summary>
+		private void UpdateSummaryChangedSettings()
+		{
+			string changedSettingsText = ChangedSettingsView.GetChangedSettingsText(false, true);
+			bool hasChangedSettings = !String.IsNullOrEmpty(changedSettingsText);
+			if (_changedSettingsLabel != null)
+			{
+				_changedSettingsLabel.IsVisible = hasChangedSettings;
+			}
+			if (_changedSettings != null)
+			{
+				_changedSettings.Text = changedSettingsText;
+				_changedSettings.IsVisible = hasChangedSettings;
 			}
 		}
 
@@ -1087,13 +1110,21 @@
 			{
 				_departurePoint.Text = odv.FullName;
 			}
-			if (_summaryGrid != null)
+			UpdateSummaryAccessibilityText();
+		}
+
+		/// <summary>
+		/// Composes the text screen readers announce for _summaryGrid. Called when the departure
+		/// point is set and again from Resume, once the labels it reads are up to date.
+		/// </summary>
+		private void UpdateSummaryAccessibilityText()
+		{
+			// Resume can run before a departure point is known; there is no stop to announce then.
+			if (_summaryGrid != null && _lastDeparturePoint != null)
 			{
 				string listSeparator = ",";
 
-				// Same object as odv, set a few lines above; DeparturePointInput exists because
-				// CreateSummaryLayoutViews called GetDeparturePointView.
-				string textDepartureStop = DeparturePointInput.Odv.FullName;
+				string textDepartureStop = _lastDeparturePoint.FullName;
 
 				string textIsDeparture = _dateTimeLabel != null ? _dateTimeLabel.Text : "";
 				string textDateTime = DateTimeHelper.GetDateTimeString((DateTimeSetting)GlobalDataManager.Instance.GetGlobalValue("DateTimeSetting"));
@@ -1111,9 +1142,12 @@
 
 				string textChangedSettings = _changedSettings != null ? _changedSettings.Text : "";
 
-				// The changed-settings part is appended after another comma, using the text shown
-				// at the last Init.
-				accessibilityText += listSeparator + I18n.Get("ChangedSettings_Label") + textChangedSettings;
+				// The changed-settings part is appended after another comma, using the text of the
+				// summary label; without changed settings the heading is left out as well.
+				if (!String.IsNullOrEmpty(textChangedSettings))
+				{
+					accessibilityText += listSeparator + I18n.Get("ChangedSettings_Label") + textChangedSettings;
+				}
 
 				// Screen readers then treat the summary as a single element with a hint that
 				// tapping changes the search.
